Reading an output's status cuts the whole reply into arrays and strings before looking for the one value it needs, the source under parameter 1. Every entry is copied out even when parameter 1 comes first, and each entry looked at is then split again. This probably runs over and over for each output, so the garbage adds up. Parsing a reply should copy out only the numbers it has to convert and do no work on entries after parameter 1. Sources, return values and warnings must stay exactly the same for every reply, malformed ones included.

The parsing in QueryOutput wants two things from a reply: the status number at the front and the value of parameter 1. To get them it builds far more than that. It splits the reply on '|' and '>', splits the second piece on ';', and splits each entry it visits on ':' and ','. Each of these calls creates a separator array, a result array and a string for every piece, and nearly all of it is dropped at once.

The waste is worst where it matters least. The loop breaks as soon as parameter 1 has been read, yet by then the split on ';' has already produced a string for every entry in the list. A switcher that reports many parameters per output makes us pay for all of them, even if the first entry answers the question. I infer that status queries are repeated across outputs to keep the routing state current, which makes this the path worth trimming.

Take the reply "0|1:3;2:1>". Today the first split gives "0" and "1:3;2:1", the second gives "1:3" and "2:1", and the third gives "1" and "3". That is six strings, three result arrays and three separator arrays, to set src to 3. With positions instead of pieces, the status is characters 0 to 1, the list runs from 2 to 9, and the first entry ends at the ';' at index 5. Only "0", "1" and "3" are copied out, src is again 3, and the entry "2:1" is never touched.

When parameter 1 comes last the gain is still real. For "0|2:1;3:4;1:5>" the present code makes eleven strings and five result arrays, plus a separator array for each split. Walking by position copies "0", the three ids "2", "3" and "1", and the value "5". The values of parameters 2 and 3 are located, because an entry without a value has to fail, but they never become strings. Both ways src ends up as 5.

The approach is a small private helper that moves an index past any separators and reports where the next non-empty run starts and ends. The same helper fits both the outer level, with '|' and '>', and the level inside an entry, with ':' and ','. Those two splits use RemoveEmptyEntries, and skipping leading separators before taking a run is exactly what that option means. If nothing but separators is left, the helper returns false, which stands in for the length checks on vals and strArr.

The split on ';' is different, and this is the easiest thing to get wrong. It does not remove empty entries, so a reply such as "0|2:1;>" yields "2:1" and then an empty string, which has fewer than two parts and makes the query warn and return false. If I used the skipping helper there, that reply would quietly pass with src at -1. So entries are found with IndexOf, and the loop condition lets the start equal the end of the list. The empty entry after a trailing ';' is then visited once and fails as before.

I considered parsing the digits by hand to avoid the remaining substrings. int.TryParse accepts surrounding white space and a sign and rejects overflow, and a private digit loop would have to copy all of that or change which replies are accepted. A few very short strings per reply are a fair price for keeping that behaviour untouched. Simply hoisting the separator arrays into static fields would be a smaller change, but it leaves the result arrays and the copied entries, which are the bulk of the cost.

The order of the checks stays as it is. An entry must have an id and a value before its id is parsed, and the value itself is converted only for parameter 1. "0|2:x;1:3>" therefore still succeeds with src at 3, because the value of parameter 2 is never converted, while "0|x:2;1:3>" still fails on the first entry. Both warnings keep their text and their arguments, since they print output and response and never used the pieces.

A reply that carries only a status, "0>", gives one piece today, so the list block is skipped and src stays -1. With the helper, the second search steps over the '>' and reaches the end of the string, returns false, and leaves src at -1 in the same way. A reply of ">" alone has no pieces at all and still ends in the unexpected-response warning.

A test should feed fixed replies and pin the source and return value for parameter 1 first, last and absent, for a status other than 0, for an entry with no value, and for the empty entry after a trailing ';'. Doubled separators such as "0||1::3>" deserve a case too, since they are accepted today and give 3. Nothing changes for a caller beyond less garbage per query.

@@ -107,26 +107,43 @@
                 string response = GetString(rxBuffer);
                 if (string.IsNullOrEmpty(response))
                     return false;
-                // For a reply "0|1:3;2:1>", splitting on '|' and '>' gives "0" as the status and
-                // "1:3;2:1" as the parameter list. A status other than 0 fails the query.
-                string[] vals = response.Split(new char[] { '|', '>' }, StringSplitOptions.RemoveEmptyEntries);
+                // For a reply "0|1:3;2:1>", the first section between '|' and '>' is the status "0"
+                // and the second is the parameter list "1:3;2:1". Sections are tracked by position,
+                // so only the numbers to convert are copied out of the reply. A status other than 0
+                // fails the query.
+                int pos = 0;
+                int start;
+                int end;
                 int ret;
-                if (vals.Length == 0 || !int.TryParse(vals[0], out ret) || ret != 0)
+                if (!NextSection(response, ref pos, response.Length, '|', '>', out start, out end)
+                    || !int.TryParse(response.Substring(start, end - start), out ret)
+                    || ret != 0)
                 {
                     TraceQueue.Warn(this, string.Format("Unexpected response from command to query output {0}: {1}", output, response));
                     return false;
                 }
                 int src = -1;
-                if (vals.Length > 1)
-                {
-                    foreach (string statusVal in vals[1].Split(new char[] { ';' }))
+                if (NextSection(response, ref pos, response.Length, '|', '>', out start, out end))
+                {
+                    int listEnd = end;
+                    int entryEnd;
+                    // Empty entries are visited too, including one after a trailing ';', so that
+                    // they fail the query below.
+                    for (int entryStart = start; entryStart <= listEnd; entryStart = entryEnd + 1)
                     {
+                        entryEnd = response.IndexOf(';', entryStart, listEnd - entryStart);
+                        if (entryEnd < 0)
+                            entryEnd = listEnd;
+
                         // Each entry must split into a numeric id and at least one value, or the
                         // whole query fails; "1:3" yields id 1 and value 3.
-                        string[] strArr = statusVal.Split(new char[] { ':', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        int entryPos = entryStart;
+                        int valueStart;
+                        int valueEnd;
                         int param;
-                        if (strArr.Length < 2
-                            || !int.TryParse(strArr[0], out param))
+                        if (!NextSection(response, ref entryPos, entryEnd, ':', ',', out start, out end)
+                            || !NextSection(response, ref entryPos, entryEnd, ':', ',', out valueStart, out valueEnd)
+                            || !int.TryParse(response.Substring(start, end - start), out param))
                         {
                             TraceQueue.Warn(this, string.Format("Failed to parse response values when querying output {0}: {1}", output, response));
                             return false;
@@ -134,12 +151,12 @@
                         if (param == 1)
                         {
                             // Input Select
-                            if (!int.TryParse(strArr[1], out src))
+                            if (!int.TryParse(response.Substring(valueStart, valueEnd - valueStart), out src))
                             {
                                 TraceQueue.Warn(this, string.Format("Failed to parse response values when querying output {0}: {1}", output, response));
                                 return false;
                             }
-                            // Entries after parameter 1 are not examined.
+                            // Entries after parameter 1 are neither examined nor copied.
                             break;
                         }
                     }
@@ -164,6 +181,20 @@
             return false;
         }
 
+        // Finds the next non-empty section of text between pos and limit, where sections are
+        // divided by either separator. Moves pos to the end of the section and returns false when
+        // only separators are left.
+        private static bool NextSection(string text, ref int pos, int limit, char sepA, char sepB, out int start, out int end)
+        {
+            while (pos < limit && (text[pos] == sepA || text[pos] == sepB))
+                pos++;
+            start = pos;
+            while (pos < limit && text[pos] != sepA && text[pos] != sepB)
+                pos++;
+            end = pos;
+            return end > start;
+        }
+
         private bool SendPing()
         {
             bool ok = true;
